In HSysHzDao, every delete and update method repeats the same steps: run a mapped statement, hold the number it reports, convert it to a bool. Most convert through inttobool, three through longtobool, and that difference is easy to miss among so many near-identical bodies. The point about statements that run without a filter is likewise explained at only one of the methods it applies to. Please remove the repetition so that each method shows just its statement and its argument. Public signatures, statement names, arguments and returned values must all stay as they are.

The delete and update methods in this class all have one shape. Each calls ExecuteDelete or ExecuteUpdate with a THSysHzMap statement name and an argument, stores the int in a local called result, and hands that local to a conversion on Utils. What distinguishes one method from another is the statement name, the argument and sometimes the conversion, and those are the parts a reader has to dig out of the boilerplate.

I count sixteen bodies like this: nine deletes and seven updates. The first group is DeleteHSysHz, UpdateHSysHz and UpdateInint, then come the two InitGetTable overloads, the six parameterless Init deletes, the two InintMember overloads, and finally InintUpdteRoom, InitGoodsStore and BackUp. Nothing in them is wrong today. The cost is that a rule about how an affected-row number becomes a bool is written out sixteen times, so nobody can see at a glance whether it is applied evenly.

In fact it is not applied evenly. Thirteen of the bodies use Utils.inttobool, while InintUpdteRoom, InitGoodsStore and BackUp pass their int to Utils.longtobool and rely on the implicit widening. Only InintUpdteRoom carries a comment about it. Someone reading InitGoodsStore alone would probably take the different conversion for a typo, or not notice it at all.

The tempting step is to fold everything into inttobool, since every one of these results is an int. I decide against that. The two conversions probably agree for ordinary row counts, but their bodies live in Utils and the lines here do not prove it. A tidy-up has no business changing what BackUp returns on the strength of a guess, so I keep the split and give it a name instead.

So I add four small private methods at the end of the class. RunDelete executes a delete and converts with inttobool. RunUpdate does the same for an update. RunWidenedUpdate executes an update and converts with longtobool, with the remark about widening moved onto it. RunUnfilteredDelete takes only a statement name and calls RunDelete with null. Each public body then becomes a single return that states which statement runs and with what.

RunUnfilteredDelete is worth having separately from RunDelete. InitShift, InitStandard, InitUpdatelog, InitMemberType, InitUser and InitUsers all pass null, and only InitShift explains that the mapped statement alone then decides which rows go. These are the calls where that matters most, because they empty data without any condition from this side. With the helper, the explanation sits in one spot and the name repeats it at all six call sites.

I also consider one general helper that takes the execute call and the conversion as delegates. It would cover all sixteen cases, but each caller would have to pass two method references next to the statement and the argument, which is more to read than the code it replaces. Moving the helpers up into BaseDao is another option, yet that class probably serves other data access classes too, and this repetition can be solved here without widening their surface.

I keep the full statement names as literals in the public methods, prefix included. A helper could glue the THSysHzMap prefix on, which would shorten the calls a little. It would also mean that searching the code for a complete statement id from the mapping no longer finds the method that runs it. The odd spellings matter for the same reason: Initshift has a lower-case s and InintMember is spelled that way, and both have to reach the mapper unchanged.

The helper parameter is typed as object. Today the calls pass a THSysHz, a string, a BackUpdata and a plain null in that position, so the inherited methods most likely take object there themselves. Passing the value through an object parameter leaves its runtime type alone. For InitGetTable this means the choice between InitTable and InitTables is still made by the overload the caller binds to, before the helper is involved, and the existing comment on that point stays correct.

Take InitGetTable called with the string "room". At present ExecuteDelete receives "THSysHzMap.InitTable" and "room", and if it reports 3, inttobool receives 3. Afterwards RunDelete gets the same two values, passes them to ExecuteDelete, and gives the same 3 to inttobool. A report of 0 travels the same way. Either way the caller sees whatever inttobool says for that number, which is what it sees now.

For the widened case, take InitGoodsStore with a THSysHz that has only Hotelcode set, which is how the business layer calls it. Now, an int of 5 from UpdateGoodsStore goes to longtobool as the long 5. Through RunWidenedUpdate it is still an int of 5 in the local, widened at the same call and converted by the same function. Had I sent it through RunUpdate, the conversion would have changed silently, and that is the mistake to watch for here.

The two InintMember overloads both use RunUpdate with the InintMember statement, one with its THSysHz and the other with null. I leave the null written out in the parameterless one rather than adding an unfiltered update helper for a single caller. It also keeps the contrast that the comment on the first overload draws between a THSysHz and a missing parameter. An exception thrown by the mapper still passes straight through, since no helper catches anything; the only trace of the change is an extra frame or two in the stack.

The summary at the top of the file needs mending along with this. It says that every method is a single call to a named statement in BaseDao, and the new private methods would make that loose. I reword it to speak of public methods, to point at the helpers for deletes and updates, and to say where null is passed. The InitShift and InintUpdteRoom comments go away because their content now lives on the helpers, while the remark in BackUp still holds, as its parameters still end up in ExecuteUpdate.

A test should pin the pairing of method, statement and argument, as that is what a slip while rewriting sixteen bodies would break. Against a scratch database, I would check that each InitGetTable overload affects only what its own statement covers, that the six unfiltered deletes each run their own statement, and that InintUpdteRoom, InitGoodsStore and BackUp give the same bool as before for zero and for non-zero results. The compiler covers the signatures, and the business layer, which assigns these bools directly, needs no change.

@@ -1,9 +1,11 @@
 /*
  * Runs plain reads and writes on THSysHz records, and also a set of table-level statements:
  * listing tables and per-table columns, reading row counts, emptying or resetting several tables,
- * updating room and goods-store data, and running a backup. Every method is a single call to a
- * named THSysHzMap statement in BaseDao. Several methods pass null because the statement needs no
- * filter. Numeric results become bools through Utils, except in SaveInint.
+ * updating room and goods-store data, and running a backup. Every public method runs a single
+ * named THSysHzMap statement through BaseDao. Deletes and updates go through the private Run
+ * helpers at the end of the class, which turn the numeric result into a bool through Utils.
+ * RunUnfilteredDelete passes null for deletes that need no filter; SearchAllTableName and the
+ * parameterless InintMember pass null themselves. SaveInint ignores the result of its insert.
  */
 using MELREVIO.Server.Core.Common.Utils;
 using MELREVIO.Server.Core.DataAccess.Impl;
@@ -27,14 +29,12 @@
         //删除
         public bool DeleteHSysHz(THSysHz hSysHz)
         {
-            int result = ExecuteDelete("THSysHzMap.DeleteTHSysHz",hSysHz);
-            return Utils.inttobool(result);
+            return RunDelete("THSysHzMap.DeleteTHSysHz", hSysHz);
         }
         //修改
         public bool UpdateHSysHz(THSysHz hSysHz)
         {
-            int result = ExecuteUpdate("THSysHzMap.UpdateTHSysHz", hSysHz);
-            return Utils.inttobool(result);
+            return RunUpdate("THSysHzMap.UpdateTHSysHz", hSysHz);
         }
 
         /// <summary>
@@ -43,8 +43,7 @@
         /// </summary>
         public bool UpdateInint(THSysHz tSysHz)
         {
-            int result = ExecuteUpdate("THSysHzMap.UpdateTHInit", tSysHz);
-            return Utils.inttobool(result);
+            return RunUpdate("THSysHzMap.UpdateTHInit", tSysHz);
         }
 
         //添加
@@ -74,15 +73,13 @@
             // This is an overload chosen by parameter type. A string runs InitTable and a THSysHz
             // runs InitTables, so the compile-time type of the argument decides which statement
             // executes.
-            int result = ExecuteDelete("THSysHzMap.InitTable", hSysHz);
-            return Utils.inttobool(result);
+            return RunDelete("THSysHzMap.InitTable", hSysHz);
         }
 
         //按多表行数清零
         public bool InitGetTable(THSysHz hSysHz)
         {
-            int result = ExecuteDelete("THSysHzMap.InitTables", hSysHz);
-            return Utils.inttobool(result);
+            return RunDelete("THSysHzMap.InitTables", hSysHz);
         }
 
         //查询行数
@@ -94,42 +91,35 @@
         //清空交班表
         public bool InitShift()
         {
-            // No filter is passed, so the mapped statement alone decides which rows are removed.
-            int result = ExecuteDelete("THSysHzMap.Initshift",null);
-            return Utils.inttobool(result);
+            return RunUnfilteredDelete("THSysHzMap.Initshift");
         }
         //清空标准表
         public bool InitStandard()
         {
-            int result = ExecuteDelete("THSysHzMap.InitStandard", null);
-            return Utils.inttobool(result);
+            return RunUnfilteredDelete("THSysHzMap.InitStandard");
         }
 
         //升级日志表
         public bool InitUpdatelog()
         {
-            int result = ExecuteDelete("THSysHzMap.InitUpdatelog", null);
-            return Utils.inttobool(result);
+            return RunUnfilteredDelete("THSysHzMap.InitUpdatelog");
         }
         //删除会员等级表
         public bool InitMemberType()
         {
-            int result = ExecuteDelete("THSysHzMap.InitMemberType", null);
-            return Utils.inttobool(result);
+            return RunUnfilteredDelete("THSysHzMap.InitMemberType");
         }
 
         //删除用户表
         public bool InitUser()
         {
-            int result = ExecuteDelete("THSysHzMap.InitUser", null);
-            return Utils.inttobool(result);
+            return RunUnfilteredDelete("THSysHzMap.InitUser");
         }
 
         //特殊表格清行数
         public bool InitUsers()
         {
-            int result = ExecuteDelete("THSysHzMap.InitUsers", null);
-            return Utils.inttobool(result);
+            return RunUnfilteredDelete("THSysHzMap.InitUsers");
         }
 
         //调整会员明细表
@@ -138,32 +128,26 @@
             // Both InintMember overloads run the same InintMember statement. This one passes a
             // THSysHz and the parameterless one passes null, so any difference in effect comes
             // from how the statement handles a missing parameter.
-            int result = ExecuteUpdate("THSysHzMap.InintMember", hSysHz);
-            return Utils.inttobool(result);
+            return RunUpdate("THSysHzMap.InintMember", hSysHz);
         }
 
         //清空会员明细表
         public bool InintMember()
         {
-            int result = ExecuteUpdate("THSysHzMap.InintMember", null);
-            return Utils.inttobool(result);
+            return RunUpdate("THSysHzMap.InintMember", null);
         }
 
 
         //初始化房态
         public bool InintUpdteRoom(THSysHz thsys)
         {
-            int result = ExecuteUpdate("THSysHzMap.InitRoom", thsys);
-            // ExecuteUpdate returns an int here, and it is widened to long implicitly when passed
-            // to longtobool.
-            return Utils.longtobool(result);
+            return RunWidenedUpdate("THSysHzMap.InitRoom", thsys);
         }
 
         //初始化物品仓库
         public bool InitGoodsStore(THSysHz thsys)
         {
-            int result = ExecuteUpdate("THSysHzMap.UpdateGoodsStore", thsys);
-            return Utils.longtobool(result);
+            return RunWidenedUpdate("THSysHzMap.UpdateGoodsStore", thsys);
         }
 
         //备份
@@ -171,8 +155,7 @@
         {
             // The BackUpdata parameters go through ExecuteUpdate, so the backup runs as a
             // non-query statement that reports an int result.
-            int result = ExecuteUpdate("THSysHzMap.backupdb", paparams);
-            return Utils.longtobool(result);
+            return RunWidenedUpdate("THSysHzMap.backupdb", paparams);
         }
 
         //开始重置时存入信息
@@ -183,5 +166,42 @@
             ExecuteInsert("THSysHzMap.InsertInit", tSyshz);
             return true;
         }
+
+        /// <summary>
+        /// Runs a mapped delete and converts the reported number with inttobool.
+        /// </summary>
+        private bool RunDelete(string statement, object parameter)
+        {
+            int result = ExecuteDelete(statement, parameter);
+            return Utils.inttobool(result);
+        }
+
+        /// <summary>
+        /// Runs a mapped delete without a filter, so the mapped statement alone decides which rows
+        /// are removed.
+        /// </summary>
+        private bool RunUnfilteredDelete(string statement)
+        {
+            return RunDelete(statement, null);
+        }
+
+        /// <summary>
+        /// Runs a mapped update and converts the reported number with inttobool.
+        /// </summary>
+        private bool RunUpdate(string statement, object parameter)
+        {
+            int result = ExecuteUpdate(statement, parameter);
+            return Utils.inttobool(result);
+        }
+
+        /// <summary>
+        /// Runs a mapped update like RunUpdate, but converts with longtobool. The int result is
+        /// widened to long implicitly.
+        /// </summary>
+        private bool RunWidenedUpdate(string statement, object parameter)
+        {
+            int result = ExecuteUpdate(statement, parameter);
+            return Utils.longtobool(result);
+        }
     }
 }
